The elite dungeon booty popup rounds every drop rate to two decimals, so a reward with a very small but real chance is listed at 0%, as if it could never drop. At the other end, a rate just short of certain is listed at 100%. Players read this list to judge their odds, so neither should happen. A possible reward should never read 0%, and an uncertain one should never read 100%. Show more decimals where that settles it, and a clear bound where the rate is too extreme even for that. All other rates should look as they do now.

The popup builds each probability label with `Math.Round(item2.BootyRate, 2)` and appends a percent sign. That is fine for ordinary rates, but rounding to a fixed number of decimals loses the one distinction that matters most in a reward list: whether something can happen at all. Any positive rate small enough to round down to zero ends up with the same text as a rate of exactly zero, and any rate slightly below one hundred can end up with the same text as a guaranteed reward.

Concretely, a `BootyRate` of 0.004 gives 0 after rounding, so the label reads "0%", and 99.996 gives 100, so the label reads "100%". Both are wrong in a way that a player cannot detect. The rate is already on a percent scale, since 12.3456 shows as 12.35%, so zero and one hundred are the right ends to compare against and no conversion is needed.

The simplest remedy would be to raise the fixed precision for everyone, say to four decimals. I don't want that, because 12.3456 would then change from "12.35%" to "12.3456%", and the list would get noisier for rates that read perfectly well today. Another option is to print a bound such as "below 0.01%" as soon as two decimals fail. That is honest, but it hides the difference between 0.004 and 0.0004, which is a factor of ten in the player's odds. So I keep two decimals as the norm and add decimals only while the rounded value is misleading, up to a limit of four.

A limit is still needed. Rates could be arbitrarily small, and a floating-point value below that range would start to print in exponent form, which is worse than a rounded number. Four decimals stays clear of that. When even four decimals round to an end that the real rate has not reached, the label falls back to a bound: "<0.0001%" at the bottom and ">99.9999%" at the top. With the new lines 0.004 reads "0.004%", 99.996 reads "99.996%", and 0.00003 reads "<0.0001%", where today it reads "0%".

The exact ends have to stay as they are. A rate of exactly 0 is not possible, so it fails the `possible` test, skips the loop and still prints "0%". A rate of exactly 100 is not uncertain, so it still prints "100%". A rate such as 12.3456 rounds to 12.35 on the first pass, which is neither end, so it leaves the loop at once and gives the same "12.35%" as before. A value outside the range, if the table ever held one, gets no special treatment and is rounded to two decimals just as now.

I put this in a private helper, `GetRateText`, that takes the whole `RewardItems.RateData` entry rather than a bare number. The fill loop already has that entry in hand, and passing it on means I don't have to commit to a numeric type for `BootyRate` in a signature. The comparisons are against whole-number literals, which work for any of the types `Math.Round` accepts with a decimals argument. It also keeps the list-filling code down to one call, with the rule for the text in a single place. The decimal limits and the two bound texts sit together as constants, because the bounds are only correct as long as the maximum is four.

Two things still have to be checked in the running client. The longest text is now ">99.9999%", so the probability label probably needs a look to confirm that it fits its column. The label also receives a leading "<" for the first time; if it interprets markup, it should still draw that character literally, since no closing bracket follows, but I would confirm it by eye.

A test should pin the text for 0, 0.00003, 0.004, 12.3456, 99.996, 99.99999 and 100. The first, fourth and last guard what must not move; the others cover extra decimals and the bound at each end. A rate of 0.006 is worth including too: it rounds up to 0.01, so it must keep reading "0.01%" rather than gain a third decimal.

@@ -1,5 +1,6 @@
 /*
  * Opens and closes the elite dungeon booty popup, which lists each reward item with its drop rate.
+ * A possible reward is never listed at 0%, nor an uncertain one at 100%; see GetRateText.
  * Open stores the popup object on Field and then sets the elite flyweight on it. LoadComplete, the
  * callback passed to the loader, reads that flyweight back from Field and fills the list with it.
  * Field.EliteDungeonBootyPopup holds the single instance: Open does nothing while it is set, and
@@ -23,6 +24,15 @@
     public class EliteDungeonBootyPopup : AObjectControl
     {
         public Flyweight eliteFlyweight;
+
+        // Decimals normally shown for a drop rate, and the most that are shown when the usual
+        // rounding would turn the rate into 0% or 100%.
+        private const int RateDecimals = 2;
+        private const int MaxRateDecimals = 4;
+        // Shown when even MaxRateDecimals cannot tell the rate from 0% or 100%. Keep both in step
+        // with MaxRateDecimals.
+        private const string LowestRateText = "<0.0001%";
+        private const string HighestRateText = ">99.9999%";
 
         public NGameObject.NControl.EliteDungeonBootyPopup Control { get { return GetControl() as NGameObject.NControl.EliteDungeonBootyPopup; } }
         public static void Open(Flyweight flyweight)
@@ -97,16 +107,37 @@
                     // keeps whatever color it already had.
                     if(flyweight2.Equip.Null == false)
                         setItem.TextItemName.SetColor(flyweight2.Equip.Grade.ColorRef.Flyweight.Color);
-                    // The rate is rounded to two decimals before the percent sign is appended; for
-                    // example, 12.3456 shows as 12.35%.
-                    var probability = Math.Round(item2.BootyRate, 2);
-                    setItem.TextProbability.SetText(probability + "%", false);
+                    setItem.TextProbability.SetText(GetRateText(item2), false);
                 }
                 index++;
             }
             // Reset and sort run once, after every group has filled its rows.
             control.BootyList.ResetPosition();
             control.BootyList.Sort();
+        }
+        // The rate is rounded to two decimals before the percent sign is appended; for example,
+        // 12.3456 shows as 12.35%. Decimals are added only while rounding would show a possible
+        // reward as 0% or an uncertain one as 100%; for example, 0.004 shows as 0.004%.
+        private static string GetRateText(RewardItems.RateData rateData)
+        {
+            bool possible = rateData.BootyRate > 0;
+            bool uncertain = rateData.BootyRate < 100;
+
+            int decimals = RateDecimals;
+            var probability = Math.Round(rateData.BootyRate, decimals);
+            while (decimals < MaxRateDecimals
+                && ((possible && probability == 0) || (uncertain && probability == 100)))
+            {
+                decimals++;
+                probability = Math.Round(rateData.BootyRate, decimals);
+            }
+
+            if (possible && probability == 0)
+                return LowestRateText;
+            if (uncertain && probability == 100)
+                return HighestRateText;
+
+            return probability + "%";
         }
         public static void Close()
         {
